For a group signal we can ask for the largest value it can hold, but not how many bits it spans or whether one particular bit is set. Anyone interested in a single line of the group has to work out the width and mask the value themselves. Offer both answers on the signal, and refuse a bit outside the group with an out-of-range argument error. Maximum values stay the same.

GetGroupMaxValue fetches the signal's unit map, turns its Lower and Upper into a bit count, and immediately folds that count into a maximum. The count lives only in the local datasize, so a caller who needs the width has to recover it from the maximum, and one who wants a single bit has to shift and mask by hand with nothing to check the position against. The knowledge is already in this method; it just never leaves it.

I let the map lookup end in a method of its own, GetGroupSize, which returns Upper minus Lower plus one, and have GetGroupMaxValue build on it. The alternative is a second lookup beside the first, but that would duplicate the choice of map type and the inclusive-range rule, and the two could drift apart. On top of the width I add GetGroupBit, which checks the position first and only then reads the digital value. I leave out a counterpart that writes one bit: it would have to read the group, change it and write it back, and another writer could slip in between, which deserves its own decision.

With Lower 0 and Upper 7, the present lines compute a datasize of 8 and return 255, and the only thing a caller learns is 255. Under the new lines GetGroupSize gives 8 and the maximum is still 255. If that group currently holds 5, GetGroupBit answers true for bit 0, false for bit 1 and true for bit 2, while bit 8 raises ArgumentOutOfRangeException. A range that does not start at zero works too: Lower 8 and Upper 11 give a width of 4 and a maximum of 15, as the same arithmetic does today.

Bit positions count from the least significant bit of the group's value, not from Lower, and the summary comment says so because the two are easy to confuse. A negative position is refused before any lookup happens. The shift in the maximum has to stay in ulong, since a 32-bit group needs 2^32 before the subtraction; bit 31 of such a group is still readable with an unsigned shift. A map wider than 32 bits would not fit the uint maximum either, so I add no special handling for it. Each bit query costs a map lookup plus a value read, which is acceptable for occasional use; someone testing many bits can fetch the width and the value once and mask locally.

Tests should pin the width and maximum for the 0 to 7 range, for a range with a nonzero Lower, and for 32 bits, where the maximum is 4294967295. For the bit query they should cover a set bit, a clear bit, the last valid position, and the refusals at minus one and at exactly the width. The explanatory comment on the arithmetic has to be divided between the two methods so that each half sits beside the line it explains.

@@ -180,7 +180,10 @@
             }
         }
 
-        public uint GetGroupMaxValue()
+        /// <summary>
+        /// Number of bits the group signal spans, taken from its unit map.
+        /// </summary>
+        public int GetGroupSize()
         {
             DAL_IO.IOSignal.UnitMap map;
             using (DAL_IO.IOSignal dal = new DAL_IO.IOSignal(this.Controller))
@@ -192,16 +195,30 @@
                 }
                 map = dal.GetUnitMap(Name, mapType);
             }
-            {
-                // The bit range is inclusive. For example, Lower 0 and Upper 7 give 8 bits, 2^8 =
-                // 256, so the maximum is 255. 2^32 does not fit in uint, so it is computed in
-                // ulong.
-                int datasize = map.Upper - map.Lower + 1;
-                {
-                    ulong groupMax = 1UL << datasize;
-                    return (uint)(groupMax - 1);
-                }
-            }
+            // The bit range is inclusive. For example, Lower 0 and Upper 7 give 8 bits.
+            return map.Upper - map.Lower + 1;
+        }
+
+        public uint GetGroupMaxValue()
+        {
+            // For example, 8 bits give 2^8 = 256, so the maximum is 255. 2^32 does not fit in
+            // uint, so it is computed in ulong.
+            ulong groupMax = 1UL << GetGroupSize();
+            return (uint)(groupMax - 1);
+        }
+
+        /// <summary>
+        /// Tells whether one bit of the group value is set. Bit 0 is the least significant bit of
+        /// the value, whatever Lower is. A bit outside the group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetGroupBit(int bit)
+        {
+            if (bit < 0 || bit >= GetGroupSize())
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            return ((GetDigitalValue() >> bit) & 1u) != 0;
         }
 
         public float GetValue()
